When the last plushy of a candy cane level is caught, the cane does not stop. In levels 8 to 10 it keeps sliding between its limits after the level is cleared. In level 11 both canes keep moving. The jumblers already freeze on a clear, so the board should fully settle once the level is won.

Part of the cause is that each level's reaction to a catch is copied into its own branch with small differences, and the canes were left out of that. I want clearing a level handled once, in the same way for every level. It must stop everything that level set moving, canes included. Every other reaction to a catch should stay as it is today.

Today the generator starts the candy cane boss in four levels. Levels 8, 9 and 10 each instantiate `movingBarriers[0]` at `CANDY_CANE_MINX`, take the `XmasModeCandyCaneMovingBarrier` component, set `minX` and `maxX`, and call `move(1)`. The component sits in a local variable, and the level 8 comment says as much: `messageJumblerEnumerator2` cannot reach that cane. Level 11 is the only level that keeps its canes, in `candyTop` and `candyBottom`. It uses them only to start the bottom cane when one plushy remains.

On a clear, `messageJumblerEnumerator2` hides the message and stops the jumblers that level used. It never touches a cane. In levels 8, 9 and 10 the cane keeps sliding after the last catch, because nothing holds a reference to it. In level 11 the zero branch only hides the message. The comment there explains that the jumblers were already stopped at one remaining. The bottom cane, started at that point, and the top cane, moving since setup, both keep going.

Take level 9 as an example. Once `plushiesToCatch` reaches 0, the renderer is disabled and `jumbler1Ref.stop()` and `jumbler2Ref.stop()` run. The cane keeps moving between `CANDY_CANE_MINX` and `CANDY_CANE_MAXX`. Under the new code the same zero catch also calls `stop()` on that cane. In level 11 at zero, the old code disables the renderer and nothing else. The new code disables the renderer and stops both `candyTop` and `candyBottom`. It still leaves the jumblers alone, as before.

The canes have to be reachable from the coroutine. One option is a field per level, like `candyTop`. That does not scale well, and level 11 would need both of its canes special-cased again. I will keep a list on the generator of every cane spawned for the level. I will route all cane creation through one private helper that instantiates the prefab at a given position, applies the standard limits, records the component and returns it. That also removes the four lines of setup copied into levels 8, 9, 10 and twice into 11.

Level 11 keeps `candyTop` and `candyBottom`, since the one-remaining branch still needs them to choose `move(2)` or `move(1)`. They simply come from the helper now. The order of calls in level 11 stays the same: top created with limits, bottom created with limits, then `candyTop.move(1)` and `candyBottom.stop()`.

A second helper stops every recorded cane and then empties the list. Emptying matters because the generator probably lives across levels. Without it, a later clear would try to stop canes from an earlier level. If a level is left before it is cleared, the list can still hold canes whose objects Unity has destroyed with the scene. Such a reference compares equal to null under Unity's overloaded equality, so the helper skips it rather than calling `stop()` on a dead component. That check exists only because of that lifetime gap.

The other half of the work is `messageJumblerEnumerator2` itself. It has seven branches keyed on `level`, and each one repeats two patterns. A zero case hides the message and stops jumblers. A default case waits 0.7 s, hides the message and calls `boxPlushyRef.choosePlushy()`. Levels 7 and 10 are character-for-character the same, and so are 1, 3 and 5. Only three special moments exist. The first is level 2 at two remaining, a single jumble with message 1. The second is levels 7 and 10 at four remaining, a double blind jumble on both jumblers with message 4. The third is level 11 at one remaining, where the jumblers stop and the bottom cane starts.

Adding cane stopping into each zero branch would mean four more copies of the same call. That duplication is how the canes were missed in the first place. I will restructure the method around one clear path, one shared default path and the three special moments.

The clear path has to keep the exact jumbler behaviour per level. Levels 1, 2, 3 and 5 stop only `jumbler1Ref`. Levels 4, 6, 7, 8, 9 and 10 stop both. Level 11 stops neither, because it already did so at one remaining. I will express this as one condition. I will not stop `jumbler2Ref` everywhere, because its `stop()` may do more than halt movement in levels that never started it. After that the clear path stops the canes. In levels without canes the list is empty, so this does nothing. Levels outside 1 to 11 have no branch today, so the coroutine ends at once for them. An explicit early `yield break` keeps that.

Timing is the subtle part. Unity runs a coroutine up to its first yield inside `StartCoroutine`. The comment on `messageJumbler2` relies on this: the branch is picked from `plushiesToCatch` at the moment of the call. Today every condition is tested before the 0.7 s wait. If I moved the wait above the checks for the special moments, a second catch during the wait could change which branch runs. So I will read `plushiesToCatch` once, into a local at the start, and test only that local after the shared wait. The comment on `messageJumbler2` stays true. The zero case still finishes before `StartCoroutine` returns, because it ends without yielding.

The order of calls inside each special moment must match what it is today. In level 2 the sequence is: wait, `show(1)`, `choosePlushy`, `singleJumble`, wait 1.5 s, then hide. The message is not hidden before `show`. In levels 7 and 10 it is: wait, `show(4)`, `choosePlushy`, `doubleBlindJumble` on jumbler 1 then jumbler 2, wait 1.5 s, hide. In level 11 it is: wait, hide, stop both jumblers, `choosePlushy`, then move the bottom cane based on `candyTop.getState()`. The default path is wait, hide, choose, exactly as in every old else branch.

A few comments have to change with the code. The level 8 note about the cane being unreachable becomes false, and it should say the cane is now recorded and stopped on a clear. The level 11 zero-case comment folds into the single clear path, noting that only the canes are left to stop there. The level 11 comment saying `candyTop` and `candyBottom` are assigned only in that method remains true. The new list needs `List`, and `System.Collections.Generic` is already imported, so no import is needed.

Tests should pin down a few things. In each of levels 8, 9, 10 and 11, a zero catch leaves every cane stopped. For each level 1 to 11, the zero catch stops exactly the jumblers it stops today. Level 2 still jumbles at two remaining, and levels 7 and 10 still double-blind jumble at four. In level 11 at one remaining, the bottom cane gets `move(2)` when the top is in `PLATFORM_STATE_MOVE_RIGHT` and `move(1)` otherwise. A catch whose count changes during the 0.7 s wait must still follow the branch chosen at call time. Last, calling the clear path after the scene holding a cane is gone must not throw.

@@ -17,6 +17,11 @@
 	/// The second moving barrier in the Candy Cane boss.
 	/// </summary>
 	private XmasModeCandyCaneMovingBarrier candyBottom;
+
+	/// <summary>
+	/// Every candy cane spawned for the current level, so all of them can be stopped when the level is cleared.
+	/// </summary>
+	private List<XmasModeCandyCaneMovingBarrier> activeCandyCanes = new List<XmasModeCandyCaneMovingBarrier>();
 
 	/// <summary>
 	/// Creates a plushyGenerator that handles Christmas-themed levels
@@ -403,13 +408,10 @@
 					break;
 			}
 		}
-		// The candy cane starts at its left limit, and minX and maxX are assigned before move(1)
-		// starts it. The reference is local, so messageJumblerEnumerator2 cannot reach this cane;
-		// only level 11 keeps its canes in fields.
-		GameObject candyCaneInstance = (GameObject) Instantiate(movingBarriers[0], new Vector3(XmasModeCandyCaneMovingBarrier.CANDY_CANE_MINX, 0.78125f, 0), transform.rotation);
-		XmasModeCandyCaneMovingBarrier candyCane = candyCaneInstance.GetComponent<XmasModeCandyCaneMovingBarrier>();
-		candyCane.minX = XmasModeCandyCaneMovingBarrier.CANDY_CANE_MINX;
-		candyCane.maxX = XmasModeCandyCaneMovingBarrier.CANDY_CANE_MAXX;
+		// The candy cane starts at its left limit, and spawnCandyCane assigns minX and maxX before
+		// move(1) starts it. The cane is also recorded, so messageJumblerEnumerator2 stops it when
+		// the level is cleared.
+		XmasModeCandyCaneMovingBarrier candyCane = spawnCandyCane(new Vector3(XmasModeCandyCaneMovingBarrier.CANDY_CANE_MINX, 0.78125f, 0));
 		candyCane.move(1);
 		StartCoroutine(messageJumblerEnumerator1());
 	}
@@ -468,10 +470,7 @@
 					break;
 			}
 		}
-		GameObject candyCaneInstance = (GameObject) Instantiate(movingBarriers[0], new Vector3(XmasModeCandyCaneMovingBarrier.CANDY_CANE_MINX, 0.78125f, 0), transform.rotation);
-		XmasModeCandyCaneMovingBarrier candyCane = candyCaneInstance.GetComponent<XmasModeCandyCaneMovingBarrier>();
-		candyCane.minX = XmasModeCandyCaneMovingBarrier.CANDY_CANE_MINX;
-		candyCane.maxX = XmasModeCandyCaneMovingBarrier.CANDY_CANE_MAXX;
+		XmasModeCandyCaneMovingBarrier candyCane = spawnCandyCane(new Vector3(XmasModeCandyCaneMovingBarrier.CANDY_CANE_MINX, 0.78125f, 0));
 		candyCane.move(1);
 		StartCoroutine(messageJumblerEnumerator1());
 	}
@@ -535,10 +534,7 @@
 					break;
 			}
 		}
-		GameObject candyCaneInstance = (GameObject) Instantiate(movingBarriers[0], new Vector3(XmasModeCandyCaneMovingBarrier.CANDY_CANE_MINX, 0.78125f, 0), transform.rotation);
-		XmasModeCandyCaneMovingBarrier candyCane = candyCaneInstance.GetComponent<XmasModeCandyCaneMovingBarrier>();
-		candyCane.minX = XmasModeCandyCaneMovingBarrier.CANDY_CANE_MINX;
-		candyCane.maxX = XmasModeCandyCaneMovingBarrier.CANDY_CANE_MAXX;
+		XmasModeCandyCaneMovingBarrier candyCane = spawnCandyCane(new Vector3(XmasModeCandyCaneMovingBarrier.CANDY_CANE_MINX, 0.78125f, 0));
 		candyCane.move(1);
 		StartCoroutine(messageJumblerEnumerator1());
 	}
@@ -561,16 +557,11 @@
 
 		// candyTop and candyBottom are assigned only here, so the level 11 branch of
 		// messageJumblerEnumerator2 needs this method to have run first.
-		GameObject candyCaneInstance1 = (GameObject) Instantiate(movingBarriers[0], new Vector3(XmasModeCandyCaneMovingBarrier.CANDY_CANE_MINX, 0.78125f, 0), transform.rotation);
-		candyTop = candyCaneInstance1.GetComponent<XmasModeCandyCaneMovingBarrier>();
-		candyTop.minX = XmasModeCandyCaneMovingBarrier.CANDY_CANE_MINX;
-		candyTop.maxX = XmasModeCandyCaneMovingBarrier.CANDY_CANE_MAXX;
+		candyTop = spawnCandyCane(new Vector3(XmasModeCandyCaneMovingBarrier.CANDY_CANE_MINX, 0.78125f, 0));
 		// The bottom cane shares the top cane's limits. It is stopped below and stays still until
-		// messageJumblerEnumerator2 starts it when one plushy remains.
-		GameObject candyCaneInstance2 = (GameObject) Instantiate(movingBarriers[0], new Vector3(6.093755f, -3.3f, 0), transform.rotation);
-		candyBottom = candyCaneInstance2.GetComponent<XmasModeCandyCaneMovingBarrier>();
-		candyBottom.minX = XmasModeCandyCaneMovingBarrier.CANDY_CANE_MINX;
-		candyBottom.maxX = XmasModeCandyCaneMovingBarrier.CANDY_CANE_MAXX;
+		// messageJumblerEnumerator2 starts it when one plushy remains. Both canes are recorded,
+		// so both are stopped when the level is cleared.
+		candyBottom = spawnCandyCane(new Vector3(6.093755f, -3.3f, 0));
 		candyTop.move(1);
 		candyBottom.stop();
 		StartCoroutine(messageJumblerEnumerator1());
@@ -626,6 +617,33 @@
 	}
 
 	/// <summary>
+	/// Creates a candy cane moving barrier at the given position, gives it the standard limits and
+	/// records it so it can be stopped when the level is cleared. The cane is not started.
+	/// </summary>
+	private XmasModeCandyCaneMovingBarrier spawnCandyCane(Vector3 position) {
+		GameObject candyCaneInstance = (GameObject) Instantiate(movingBarriers[0], position, transform.rotation);
+		XmasModeCandyCaneMovingBarrier candyCane = candyCaneInstance.GetComponent<XmasModeCandyCaneMovingBarrier>();
+		candyCane.minX = XmasModeCandyCaneMovingBarrier.CANDY_CANE_MINX;
+		candyCane.maxX = XmasModeCandyCaneMovingBarrier.CANDY_CANE_MAXX;
+		activeCandyCanes.Add(candyCane);
+		return candyCane;
+	}
+
+	/// <summary>
+	/// Stops every candy cane recorded for the current level and forgets them.
+	/// </summary>
+	private void stopCandyCanes() {
+		foreach (XmasModeCandyCaneMovingBarrier candyCane in activeCandyCanes) {
+			// A cane from a level that was left before being cleared may already be destroyed;
+			// Unity compares such a reference equal to null, so it is skipped.
+			if (candyCane != null) {
+				candyCane.stop();
+			}
+		}
+		activeCandyCanes.Clear();
+	}
+
+	/// <summary>
 	/// Shows the message for X amount of seconds and jumbles the boxes after the plushies are done spawning.
 	/// </summary>
 	private IEnumerator messageJumblerEnumerator1() {
@@ -681,111 +699,62 @@
 	/// Handles the timing of the boss' messages.
 	/// </summary>
 	private IEnumerator messageJumblerEnumerator2() {
-		if (level == 1) {
-			// When nothing is left to catch, the message is hidden at once, no new plushy is
-			// chosen and the jumbler is stopped. Otherwise the next target is chosen after 0.7 s.
-			if (catchRef.plushiesToCatch == 0) {
-				messageRef.GetComponent<Renderer>().enabled = false;
+		// Only levels 1 to 11 react to a catch; for any other level the coroutine ends at once.
+		if (level < 1 || level > 11) {
+			yield break;
+		}
+
+		// The count is read once, before any wait, so a catch made during the wait cannot change
+		// which case runs.
+		int remaining = catchRef.plushiesToCatch;
+
+		// A cleared level is handled the same way everywhere: the message is hidden at once, no
+		// new plushy is chosen, and every jumbler and candy cane the level set going is stopped.
+		// Levels 1, 2, 3 and 5 only use the first jumbler. Level 11 stopped both jumblers when 1
+		// plushy remained, so only its canes are left to stop.
+		if (remaining == 0) {
+			messageRef.GetComponent<Renderer>().enabled = false;
+			if (level == 1 || level == 2 || level == 3 || level == 5) {
 				jumbler1Ref.stop();
-			} else {
-				yield return new WaitForSeconds(0.7f);
-				messageRef.GetComponent<Renderer>().enabled = false;
-				boxPlushyRef.choosePlushy();
-			}
-		} else if (level == 2) {
-			if(catchRef.plushiesToCatch == 0) {
-				messageRef.GetComponent<Renderer>().enabled = false;
-				jumbler1Ref.stop();
-			} else if (catchRef.plushiesToCatch == 2) {
-				yield return new WaitForSeconds(0.7f);
-				messageRef.show(1);
-				boxPlushyRef.choosePlushy();
-				jumbler1Ref.singleJumble();
-				yield return new WaitForSeconds(1.5f);
-				messageRef.GetComponent<Renderer>().enabled = false;
-			} else {
-				yield return new WaitForSeconds(0.7f);
-				messageRef.GetComponent<Renderer>().enabled = false;
-				boxPlushyRef.choosePlushy();
-			}
-		} else if (level == 3 || level == 5) {
-			if (catchRef.plushiesToCatch == 0) {
-				messageRef.GetComponent<Renderer>().enabled = false;
-				jumbler1Ref.stop();
-			} else {
-				yield return new WaitForSeconds(0.7f);
-				messageRef.GetComponent<Renderer>().enabled = false;
-				boxPlushyRef.choosePlushy();
-			}
-		} else if (level == 7) {
-			if (catchRef.plushiesToCatch == 0) {
-				messageRef.GetComponent<Renderer>().enabled = false;
+			} else if (level != 11) {
 				jumbler1Ref.stop();
 				jumbler2Ref.stop();
-			} else if (catchRef.plushiesToCatch == 4) {
-				yield return new WaitForSeconds(0.7f);
-				messageRef.show(4);
-				boxPlushyRef.choosePlushy();
-				jumbler1Ref.doubleBlindJumble();
-				jumbler2Ref.doubleBlindJumble();
-				yield return new WaitForSeconds(1.5f);
-				messageRef.GetComponent<Renderer>().enabled = false;
+			}
+			stopCandyCanes();
+			yield break;
+		}
+
+		// Otherwise the next target is chosen after 0.7 s, with an extra jumble or boss step at a
+		// few fixed counts.
+		yield return new WaitForSeconds(0.7f);
+		if (level == 2 && remaining == 2) {
+			messageRef.show(1);
+			boxPlushyRef.choosePlushy();
+			jumbler1Ref.singleJumble();
+			yield return new WaitForSeconds(1.5f);
+			messageRef.GetComponent<Renderer>().enabled = false;
+		} else if ((level == 7 || level == 10) && remaining == 4) {
+			messageRef.show(4);
+			boxPlushyRef.choosePlushy();
+			jumbler1Ref.doubleBlindJumble();
+			jumbler2Ref.doubleBlindJumble();
+			yield return new WaitForSeconds(1.5f);
+			messageRef.GetComponent<Renderer>().enabled = false;
+		} else if (level == 11 && remaining == 1) {
+			messageRef.GetComponent<Renderer>().enabled = false;
+			jumbler1Ref.stop();
+			jumbler2Ref.stop();
+			boxPlushyRef.choosePlushy();
+			// The bottom cane's move value depends on the top cane's state: 2 if the top is
+			// moving right, 1 otherwise.
+			if (candyTop.getState() == UFOCatcherMovingPlatformBarrier.PLATFORM_STATE_MOVE_RIGHT) {
+				candyBottom.move(2);
 			} else {
-				yield return new WaitForSeconds(0.7f);
-				messageRef.GetComponent<Renderer>().enabled = false;
-				boxPlushyRef.choosePlushy();
-			}
-		} else if (level == 4 || level == 6 || level == 8 || level == 9) {
-			if (catchRef.plushiesToCatch == 0) {
-				messageRef.GetComponent<Renderer>().enabled = false;
-				jumbler1Ref.stop();
-				jumbler2Ref.stop();
-			} else {
-				yield return new WaitForSeconds(0.7f);
-				messageRef.GetComponent<Renderer>().enabled = false;
-				boxPlushyRef.choosePlushy();
-			}
-		} else if (level == 10) {
-			if (catchRef.plushiesToCatch == 0) {
-				messageRef.GetComponent<Renderer>().enabled = false;
-				jumbler1Ref.stop();
-				jumbler2Ref.stop();
-			} else if (catchRef.plushiesToCatch == 4) {
-				yield return new WaitForSeconds(0.7f);
-				messageRef.show(4);
-				boxPlushyRef.choosePlushy();
-				jumbler1Ref.doubleBlindJumble();
-				jumbler2Ref.doubleBlindJumble();
-				yield return new WaitForSeconds(1.5f);
-				messageRef.GetComponent<Renderer>().enabled = false;
-			} else {
-				yield return new WaitForSeconds(0.7f);
-				messageRef.GetComponent<Renderer>().enabled = false;
-				boxPlushyRef.choosePlushy();
-			}
-		} else if (level == 11) {
-			// Both jumblers are already stopped when 1 plushy remains, so reaching 0 only hides
-			// the message.
-			if (catchRef.plushiesToCatch == 0) {
-				messageRef.GetComponent<Renderer>().enabled = false;
-			} else if (catchRef.plushiesToCatch == 1) {
-				yield return new WaitForSeconds(0.7f);
-				messageRef.GetComponent<Renderer>().enabled = false;
-				jumbler1Ref.stop();
-				jumbler2Ref.stop();
-				boxPlushyRef.choosePlushy();
-				// The bottom cane's move value depends on the top cane's state: 2 if the top is
-				// moving right, 1 otherwise.
-				if (candyTop.getState() == UFOCatcherMovingPlatformBarrier.PLATFORM_STATE_MOVE_RIGHT) {
-					candyBottom.move(2);
-				} else {
-					candyBottom.move(1);
-				}
-			} else {
-				yield return new WaitForSeconds(0.7f);
-				messageRef.GetComponent<Renderer>().enabled = false;
-				boxPlushyRef.choosePlushy();
-			}
+				candyBottom.move(1);
+			}
+		} else {
+			messageRef.GetComponent<Renderer>().enabled = false;
+			boxPlushyRef.choosePlushy();
 		}
 	}
 }
